When a window is bound to the pan left/right object, its channel name and pan control do not show the values the object already holds. A value that arrived before the binding reaches the screen only when another message for the same item comes in, so an operator can open the window and see a wrong name or pan state for as long as nothing changes. Binding a window, including a second one later, should bring its controls up to date with what has already been received. Items for which nothing has arrived should keep the window's own initial look.

The gap sits between two parts of this class that never meet. EntryPointMessage decodes a message into a state variable and then looks in WindObjMap for a control to refresh. MapSVIdsToWndObjMap clears that map and adds the channel name text and the large pan control. The first pushes values but only at the moment a message arrives; the second knows the controls but pushes nothing. A value that arrives while no window is bound is therefore stored correctly and never displayed.

Take a status message for Pan_State_Status that carries 2 and arrives before any window exists. In the present DataMsg branch DecodeMessage runs, the lookup in WindObjMap leaves UserControlToUpdate null, and the null test skips BeginInvoke. When a window is bound afterwards, the map receives its two entries and the method ends. The state variable holds 2, but the pan control keeps whatever it started with until another Pan_State_Status message arrives. If the mixer side only sends on change, which is probably how these items are subscribed, that can be a long wait.

Rebinding has the same problem. The map is cleared so that a second window can take over, and the second window then starts without any of the values that the first one was showing. The fix therefore belongs in the binding step, because that is the one moment both cases share.

The simplest idea is to queue an update for every bound id whenever a window is bound. I decide against that, because a state variable has a value even when no message has ever set it. The channel name variable starts with a placeholder from the constructor, and pushing that would replace the window's own text with something that never came from a channel. A pan state of zero has the same weakness: it may be a real state or merely the starting value, and the number alone cannot tell the two apart.

So the object has to remember which ids have actually received a value. I keep them in a private set called ReceivedSvIds, next to WindObjMap and keyed by the same enum. Comparing the current data with the constructor's defaults would avoid the extra set, but it gives the wrong answer when a channel genuinely sends a value equal to the default, and it would scatter knowledge of those defaults through the class.

An id goes into the set straight after DecodeMessage returns, in both the DataMsg and the DataFloatMsg branch. If decoding throws, the id is not marked, which is right because the variable cannot be trusted to hold a received value. In the DataMsg branch the marking comes before the optional handler from SvFunctionMap is called. A handler that throws still prevents the immediate control update, as it does today, but the decoded value is remembered and a later binding can show it.

Queuing the update is already written out twice, once per message branch, and binding would make a third copy. I move the lookup, the cast to UserControl, the null test and the BeginInvoke call into one private method, QueueControlUpdate, which takes the id. Both branches call it at the point where their own copy stood, so an id without a bound control is still ignored, and the delegate and its three arguments stay as they are.

At the end of MapSVIdsToWndObjMap, once both controls are in the map, ShowReceivedValues goes through the bound ids and queues an update for each one that is marked. It uses the keys of WindObjMap instead of naming the channel name and pan state again, so a control bound there in future is picked up by the loop, and only needs a case for its id in UpdateSinglePanLeftRightControl. The loop only reads the map, so enumerating the keys while QueueControlUpdate does its lookups is safe.

I keep BeginInvoke for the refresh on binding instead of setting the controls directly. The binding call probably runs on the UI thread already, but nothing in the method demands it, and going through the control's Dispatcher is correct either way. It also keeps one route to the controls. The queued update reads the state variable when it runs, so if a newer message gets in between, the newer value is shown and the refresh cannot put an older one back.

Messages may arrive on a different thread from the one that binds the window, so access to the set is guarded by a lock on the set itself. The order matters as much as the lock. The message side marks the id first and looks for a control afterwards, while the binding side adds the controls first and checks the marks afterwards. If the two overlap, at least one of them should notice the other, and the worst ordinary result is two queued updates that write the same current value. The lock is held only for the Add or Contains call, never while queuing.

WindObjMap itself is public and is read and written without a lock today. I leave that alone: protecting it properly would mean agreeing on a lock with anything else that touches the field, which is a separate matter. The new code does not add writes to the map, only one more pass of reads on the thread that has just filled it.

With the new behaviour the first example plays out differently. The Pan_State_Status message with 2 marks that id, and the queue call finds no control, as before. When the window is bound, the map holds ChannelName and Pan_State_Status; only the second is marked, so exactly one update is queued, and the pan control takes the 2 when its Dispatcher runs it. ChannelName is not marked, so the window keeps its own text. If a name such as "Vox" had arrived as well, both ids would be marked and both controls would be refreshed.

What a caller of MapSVIdsToWndObjMap notices is limited to that refresh. The signature stays, the casts to LeftRightPanExtendedWnd still throw for a window of another type, and in that case the method leaves before any update is queued. Binding with nothing received queues nothing. The marks are never cleared, not even on rebinding, because they describe the state variables and not the window; that is precisely what lets a second window start with current values.

A test should bind a window after a pan state message and, once the Dispatcher has processed its queue, check that the pan control carries the value while the channel name keeps its initial text. A second case should bind another window and expect the same value there without a new message. A third should bind before any message and confirm that neither control changes. It is also worth sending one message after binding, to pin down that the shared queuing method still updates a bound control as the separate copies do now.

@@ -5,7 +5,8 @@
  * through HardwareEvent, which picks the next pan state from the current status state and the
  * pressed button, then publishes it through the Changed variable. encoderData turns encoder step
  * counts into a clamped index into a float table. WindObjMap stays empty, so no control is
- * updated, until MapSVIdsToWndObjMap has bound a window.
+ * updated, until MapSVIdsToWndObjMap has bound a window. Values that arrived before the binding are
+ * shown as soon as the window is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,12 @@
         /// update.
         /// </summary>
         public Dictionary<PanLeftRightSvIds, object> WindObjMap = new Dictionary<PanLeftRightSvIds, object>();
+        /// <summary>
+        /// Ids whose state variable has been set by a message. Until then a variable only holds
+        /// the placeholder given in the constructor, which is not shown when a window is bound.
+        /// Messages and window binding may use different threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<PanLeftRightSvIds> ReceivedSvIds = new HashSet<PanLeftRightSvIds>();
         /// <summary>
         /// Signature used to queue UpdateSinglePanLeftRightControl on a control's Dispatcher.
         /// </summary>
@@ -327,25 +334,16 @@
                     // passed on to DecodeMessage.
                     SvMap.TryGetValue((PanLeftRightSvIds) MsgSvID, out tmpSV);
                     DecodeMessage(message, tmpSV);
+                    // Marked before the control lookup, so that a window bound at the same time
+                    // either is found below or sees the mark itself.
+                    MarkReceived((PanLeftRightSvIds) MsgSvID);
                     CommandHandler thefunctiontocall;
                     SvFunctionMap.TryGetValue((PanLeftRightSvIds) MsgSvID, out thefunctiontocall);
                     if (thefunctiontocall != null)
                     {
                         thefunctiontocall((PanLeftRightSvIds) MsgSvID);
                     }
-                    object UserControlToUpdate;
-                    WindObjMap.TryGetValue((PanLeftRightSvIds) MsgSvID, out UserControlToUpdate);
-                    var thecontroltoupdate = (UserControl) UserControlToUpdate;
-                    var myobjtype = ObjType;
-                    if (thecontroltoupdate != null)
-                    {
-                        // BeginInvoke queues the update on the control's UI thread and returns at
-                        // once. The update therefore reads the state variable when it runs, not
-                        // when this message arrived.
-                        thecontroltoupdate.Dispatcher.BeginInvoke(
-                            new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl),
-                            new object[] {thecontroltoupdate, myobjtype, (PanLeftRightSvIds) MsgSvID});
-                    }
+                    QueueControlUpdate((PanLeftRightSvIds) MsgSvID);
                 }
                 else if (message.MessageType == Message.eMsgType.DataFloatMsg)
                 {
@@ -354,16 +352,8 @@
                     SvMap.TryGetValue((PanLeftRightSvIds)MsgSvID, out tmpSV);
                     DecodeMessage(message, tmpSV);
 
-                    object UserControlToUpdate;
-                    WindObjMap.TryGetValue((PanLeftRightSvIds)MsgSvID, out UserControlToUpdate);
-                    var thecontroltoupdate = (UserControl)UserControlToUpdate;
-                    var myobjtype = ObjType;
-                    if (thecontroltoupdate != null)
-                    {
-                        thecontroltoupdate.Dispatcher.BeginInvoke(
-                            new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl),
-                            new object[] { thecontroltoupdate, myobjtype, (PanLeftRightSvIds)MsgSvID });
-                    }
+                    MarkReceived((PanLeftRightSvIds)MsgSvID);
+                    QueueControlUpdate((PanLeftRightSvIds)MsgSvID);
                 }
 
                 else //control message from some other object
@@ -386,6 +376,55 @@
         }
 
         /// <summary>
+        /// Queues an update of the control bound to SvID. An id with no bound control is ignored.
+        /// </summary>
+        private void QueueControlUpdate(PanLeftRightSvIds SvID)
+        {
+            object UserControlToUpdate;
+            WindObjMap.TryGetValue(SvID, out UserControlToUpdate);
+            var thecontroltoupdate = (UserControl) UserControlToUpdate;
+            var myobjtype = ObjType;
+            if (thecontroltoupdate != null)
+            {
+                // BeginInvoke queues the update on the control's UI thread and returns at once. The
+                // update therefore reads the state variable when it runs, not when it was queued.
+                thecontroltoupdate.Dispatcher.BeginInvoke(
+                    new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl),
+                    new object[] {thecontroltoupdate, myobjtype, SvID});
+            }
+        }
+
+        /// <summary>
+        /// Records that a message has set the state variable of SvID.
+        /// </summary>
+        private void MarkReceived(PanLeftRightSvIds SvID)
+        {
+            lock (ReceivedSvIds)
+            {
+                ReceivedSvIds.Add(SvID);
+            }
+        }
+
+        /// <summary>
+        /// Queues an update for each bound control whose state variable has been set by a message.
+        /// </summary>
+        private void ShowReceivedValues()
+        {
+            foreach (var SvID in WindObjMap.Keys)
+            {
+                bool received;
+                lock (ReceivedSvIds)
+                {
+                    received = ReceivedSvIds.Contains(SvID);
+                }
+                if (received)
+                {
+                    QueueControlUpdate(SvID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null, after logging, when the number has no entry in SvMap.
         /// </summary>
         public override StateVars getSV(UInt16 SvNumber)
@@ -456,6 +495,8 @@
         /// Clearing first lets a later call rebind to a new window without duplicate-key errors
         /// from Add. The window must be a LeftRightPanExtendedWnd, otherwise the cast throws an
         /// InvalidCastException. Only the channel name text and the large pan control are bound.
+        /// Values already received are then queued for display; a control whose value has not
+        /// arrived yet keeps its initial look.
         /// </summary>
         public void MapSVIdsToWndObjMap(Window wnd)
         {
@@ -463,6 +504,10 @@
             WindObjMap.Clear();
             WindObjMap.Add(PanLeftRightSvIds.ChannelName, ((Etype_MainSurface.LeftRightPanExtendedWnd)wnd).ChannelNameText);
             WindObjMap.Add(PanLeftRightSvIds.Pan_State_Status, ((Etype_MainSurface.LeftRightPanExtendedWnd)wnd).PanLeftRightLarge);
+
+            // Runs after the controls are in the map, so that a message arriving meanwhile finds
+            // its control or has its mark seen here.
+            ShowReceivedValues();
 
         }
 
